Every inpatient the settlement tests build carries the same fixed discharge time, and H7 checks the stored discharge time against that same literal. So the check cannot tell the time sent in the visit from a time the business code might supply itself. The discharge is also only checked at its edges. Nothing shows that it is empty before Z4, and nothing shows that Z5 records it before Z5C clears it.

The tests should be able to admit a ward visit with a chosen discharge time. H7 should use a distinct time, and the discharge should be checked at each stage of the inpatient flow.

Admit builds a 孙七 ward visit through Z1, Z2 and Z3 and returns the insuAdmObj that the later calls use. It hardcodes disDateTime as "2024-07-10 10:00:00". H7's comment claims that "The discharge time sent in adm is now held on the centre's registration", and then compares CentreRegister.DscgTime with the literal "2024-07-10 10:00:00". Because the expected value and the sent value are the same hardcoded string, the assertion would also pass if Z4 wrote a fixed or default time of its own. The check is weaker than its comment says.

There are also gaps along the discharge lifecycle. H8 only checks DscgTime after Z5C, where the IFNULL query expects it cleared ("-1,"). The last test only checks it after a failed Z5, where it is expected to be null "again". Nothing checks that a freshly admitted visit has no discharge time. Nothing checks that a successful Z5 actually records the discharge time the visit carries. The "again" in the last test implies the first of these, but it is never asserted.

The option I want is small. Admit takes the discharge time as an optional parameter. Its default is a named constant, Discharge, that holds the current value "2024-07-10 10:00:00". Every other existing caller, Admit(27006) and Admit(27007), keeps today's behaviour, and a test that cares about the value can pass its own. A const string can be used as a default parameter value, so the default costs nothing at the call sites. I considered putting the time in the adm object after Admit returns, by overwriting adm["disDateTime"] in H7. I rejected it because it would leave Admit's own comment about disDateTime half true, and it splits the visit's construction across two places.

Two tests read DscgTime with the same SQL string: SELECT DscgTime FROM CentreRegister WHERE mdtrt_id = '…' built from adm["mdtrt_id"]. With more checks coming, I'll add a helper, DscgTime(adm), that returns the JToken itself. Returning the token rather than a string matters. The last test needs the token's Type to tell a real null from an empty string, and H7 and H8 can still cast it with (string). I'll leave H8's combined IFNULL query alone. It pins the state and the cleared time in one row, and folding it into the helper would loosen that check.

H7 becomes Admit(27005, "2024-07-11 08:30:00"). Right after admitting, it asserts that DscgTime(adm).Type is JTokenType.Null. Registration and fee upload should probably leave the discharge unset, and the last test's "null again" comment rests on that. After Z4, the check becomes Assert.Equal("2024-07-11 08:30:00", (string)DscgTime(adm)). Take the example input of visit 27005. Under the present lines, a Z4 that ignored the sent time and stamped "2024-07-10 10:00:00" would pass. Under the new lines it fails, because the expected value is "2024-07-11 08:30:00". The comment is reworded to say that the time sent in adm, not the default, is held.

H8 keeps the default by calling Admit(27006). After the successful Z5 and its HisInsuSettlement State check, I add Assert.Equal(Discharge, (string)DscgTime(adm)). This shows that a full settlement records the discharge too, so the later "-1," after Z5C shows a real clear and not a value that was never there. H8 removes insuplc_admdvs from adm before Z5C but keeps mdtrt_id, so the helper works before and after that point.

In the last test, the null check after the failed Z5 becomes Assert.Equal(JTokenType.Null, DscgTime(adm).Type). It is the same check, just routed through the helper. No assertion is dropped or loosened anywhere. The existing literal check in H7 becomes a stricter one, and two checks are added.

For edge cases, the default must stay exactly "2024-07-10 10:00:00" so that nothing changes for H8 and the last test. The chosen H7 time keeps the same "yyyy-MM-dd HH:mm:ss" shape, so the centre's handling of the format is not what is under test. The helper indexes [0] on the rows just as the inline queries did, so a missing registration still fails the test, by the same exception as today.

Admit's doc comment needs to mention the new parameter and its default. The inline comment that calls disDateTime "what Z4 later records" becomes slightly wrong once H8 relies on Z5 recording it as well, so I'll say Z4 or Z5. Nothing outside this class calls Admit, and a defaulted parameter keeps the one-argument calls compiling anyway.

@@ -26,6 +26,10 @@
         /// ID number typed into ChooseCard for each 孙七 visit, both clinic and ward.
         /// </summary>
         const string SunQi = "510106198507070011";
+        /// <summary>
+        /// Discharge time an inpatient built by Admit carries when the test names none.
+        /// </summary>
+        const string Discharge = "2024-07-10 10:00:00";
         readonly ServerFixture server;
         /// <summary>
         /// xUnit builds a new instance for every test, so these hold the globals as they stood
@@ -85,8 +89,17 @@
         JObject Settle(string type, JObject param, JObject insuAdmObj, params Action<Form>[] steps) =>
             JObject.Parse(Dialogs.Answering(() => new InsuBusiness().Settlement(Input(type, param, insuAdmObj).ToString()), steps));
 
-        /// <summary>An inpatient of 孙七 registered (Z1, Z2) with its fees uploaded (Z3); its insuAdmObj.</summary>
-        JObject Admit(int admID)
+        /// <summary>
+        /// The discharge time the centre holds on the registration of adm, or a null token while
+        /// the visit is not discharged.
+        /// </summary>
+        JToken DscgTime(JObject adm) => Rows("SELECT DscgTime FROM CentreRegister WHERE mdtrt_id = '" + adm["mdtrt_id"] + "'")[0]["DscgTime"];
+
+        /// <summary>
+        /// An inpatient of 孙七 registered (Z1, Z2) with its fees uploaded (Z3); its insuAdmObj.
+        /// disDateTime is the discharge time it carries, Discharge unless the test names another.
+        /// </summary>
+        JObject Admit(int admID, string disDateTime = Discharge)
         {
             // The patient info from Z1's result is passed unchanged as patientInfo to Z2.
             JObject z1 = JObject.Parse(Dialogs.Answering(() => new InsuBusiness().GetPatientInfo(Input("Z1", new JObject()).ToString()), TypeID(SunQi), Click("btnOK")));
@@ -94,11 +107,11 @@
             var reg = new JObject { { "admID", admID }, { "billID", "B" + admID }, { "patientInfo", z1["result"] } };
             Assert.Equal("登记成功", (string)JObject.Parse(Dialogs.Answering(() => new InsuBusiness().Register(Input("Z2", reg).ToString()), Click("btnOK")))["errorMessage"]);
             // The medical treatment ID comes from HisAdm, where registration wrote it. disDateTime
-            // is what Z4 later records as the discharge time.
+            // is what Z4 or Z5 later records as the discharge time.
             var adm = new JObject
             {
                 { "admID", admID }, { "psn_no", "51000000002701" }, { "insuplc_admdvs", "510100" }, { "psn_name", "孙七" },
-                { "mdtrt_id", (string)Rows("SELECT InsuMdtrtID FROM HisAdm WHERE admID = " + admID)[0]["InsuMdtrtID"] }, { "disDateTime", "2024-07-10 10:00:00" }
+                { "mdtrt_id", (string)Rows("SELECT InsuMdtrtID FROM HisAdm WHERE admID = " + admID)[0]["InsuMdtrtID"] }, { "disDateTime", disDateTime }
             };
             // FeeUpload is called without Dialogs.Answering because no dialog is answered for it.
             Assert.Equal("住院费用上传成功", (string)JObject.Parse(new InsuBusiness().FeeUpload(Input("Z3", new JObject { { "billID", "B" + admID } }, adm).ToString()))["errorMessage"]);
@@ -155,7 +168,11 @@
         [Fact]
         public void H7_SettlementZ4PreSettlesTheDischargeAndZ4CIsRefused()
         {
-            JObject adm = Admit(27005);
+            // A discharge time other than the default, so the check after Z4 can only pass if the
+            // time sent in adm is the one recorded.
+            JObject adm = Admit(27005, "2024-07-11 08:30:00");
+            // Registering and uploading fees leave the visit undischarged.
+            Assert.Equal(JTokenType.Null, DscgTime(adm).Type);
             var shown = new List<string>();
             // Z4 takes three steps: ChooseCard, OK, and SettlementInfo.
             JObject z4 = Settle("Z4", new JObject { { "billID", "B27005" } }, adm, TypeID(SunQi), Click("btnOK"), Accept(shown));
@@ -166,8 +183,9 @@
             // A pre-settlement leaves the HIS settlement at State 0, whereas a full settlement
             // gives 1.
             Assert.Equal("0,2163.6", (string)Rows("SELECT State || ',' || medfee_sumamt AS f FROM HisInsuSettlement WHERE admID = 27005")[0]["f"]);
-            // The discharge time sent in adm is now held on the centre's registration.
-            Assert.Equal("2024-07-10 10:00:00", (string)Rows("SELECT DscgTime FROM CentreRegister WHERE mdtrt_id = '" + adm["mdtrt_id"] + "'")[0]["DscgTime"]);
+            // The discharge time sent in adm, not the default one, is now held on the centre's
+            // registration.
+            Assert.Equal("2024-07-11 08:30:00", (string)DscgTime(adm));
             Assert.Equal("该接口不支持预结算取消！提示：", (string)Settle("Z4C", new JObject { { "admID", 27005 } }, adm)["errorMessage"]);
         }
 
@@ -185,6 +203,8 @@
             Assert.Equal("2,2163.6,1", (string)Rows("SELECT AdmType || ',' || Sumamt || ',' || ValidFlag AS f FROM BS_MedInsuSettlement WHERE Adm_Dr = 27006")[0]["f"]);
             // The query reads only the HIS row that carries a settlement ID.
             Assert.Equal(1L, (long)Rows("SELECT State FROM HisInsuSettlement WHERE admID = 27006 AND setl_id <> ''")[0]["State"]);
+            // The full settlement records the discharge too, so Z5C below has a time to clear.
+            Assert.Equal(Discharge, (string)DscgTime(adm));
 
             adm["setl_id"] = setl["setl_id"];
             adm.Remove("insuplc_admdvs");   // found by the settlement query
@@ -230,7 +250,7 @@
             });
             Assert.Equal("结算失败提示：该就诊没有上传费用明细", (string)z5["errorMessage"]);
             // The discharge time is null again, showing the failed Z5 cancelled the discharge.
-            Assert.Equal(JTokenType.Null, Rows("SELECT DscgTime FROM CentreRegister WHERE mdtrt_id = '" + adm["mdtrt_id"] + "'")[0]["DscgTime"].Type);
+            Assert.Equal(JTokenType.Null, DscgTime(adm).Type);
 
             // a settlement the centre does not hold cannot be cancelled; the cashier closes M4
             Assert.Equal("取消中心结算提示：未找到可撤销的结算:JS0", (string)Settle("M5C", new JObject { { "admID", 27001 } },
